The typed settings getters should accept every number their return type can hold, and fall back to the default for anything outside it. Today GetUInt32 and GetUInt64 silently return the default for text in the upper half of their range, so a large valid value is lost. GetEnumFromInt throws for any enumeration not based on Int32, and GetEnum lets an overflow escape when the number is too big for the enumeration. It should log that and return the default. Negative text given to the two wide unsigned getters must keep its present result, as must everything else that reads correctly now.

The class keeps settings as text and turns them into typed values on request. The contract in the header comment is that most getters return a default when the key is missing or the text does not parse. Several numeric getters break the spirit of that contract, because the set of numbers they can parse is not the set of numbers their return type can hold.

The clearest case is the unsigned pair. GetUInt32 casts its default to Int32, calls GetInt32, and casts the result back. The text therefore has to pass Int32.TryParse before anything unsigned happens. GetUInt64 does the same through GetInt64. The comments there admit the consequence: "4294967295" is a perfectly good UInt32, yet it fails the signed parse and the caller gets the default.

With values, GetUInt32 on a key holding "3000000000" and a default of 0 returns 0 today, because 3000000000 is above Int32.MaxValue. The caller cannot tell that from a missing key. Under the new code the unsigned parse comes first and succeeds, so the result is 3000000000. The program reads a disk Size through GetUInt64 and a bus clock through GetUInt32, both with a default of 0, so a lost value would look like a plausible zero rather than a failure.

The other half of the present behaviour has to survive. "-1" currently gives 4294967295 from GetUInt32 and 18446744073709551615 from GetUInt64, since the signed bits are reinterpreted. Settings of this kind may well hold unsigned quantities that were written as signed ones, and the comments treat this as known behaviour. Simply swapping in UInt32.TryParse would turn "-1" into the default. So I try the unsigned parse first and, only if it fails, the signed parse with the same unchecked cast. For text that both parsers accept the number is identical, so the order cannot alter a result that is correct now.

GetEnumFromInt has a related limit, but it fails louder. It reads an Int32 and passes it to Enum.IsDefined, which insists that the boxed number has the same type as the enumeration's underlying type. For an enumeration based on byte, UInt32 or Int64 that call throws an ArgumentException, even when the key is missing and the default should simply come back. Before that, defaultValue.ToInt32(null) can overflow when the default itself is a large unsigned or 64-bit member.

Take an enumeration based on byte with A = 1 and B = 2, and the text "2". The present code parses 2 as an Int32 and then throws inside Enum.IsDefined. The new code compares 2 with each member's number and returns B. With the text "5" nothing matches and the default is returned, which is the answer an Int32-based enumeration already gives for an undefined number.

For that comparison I need one numeric type that covers every possible underlying type. Int64 misses the top of UInt64, and UInt64 misses negatives. Comparing raw 64-bit patterns would cover both, but it would let "18446744073709551615" match a member whose value is -1 in a signed enumeration, and such text yields the default today. Decimal holds both ranges exactly, IConvertible already offers ToDecimal, and equality then means equality of the numbers. That is why I prefer it to switching on the underlying type.

Decimal must not loosen what counts as a number, though. Its default parse accepts decimal points and thousands separators, which Int32.TryParse refuses. I therefore parse with NumberStyles.Integer and the current culture, the same style and culture the plain Int32 overload applies. That needs the System.Globalization import. Text such as "2.0" keeps falling back to the default.

Once members are compared directly, the separate Enum.IsDefined check has no work left: a number that no member carries falls out of the loop and the default is returned. The default's own number stays as the fallback for a missing or unparsable key, so the loop either finds the member equal to the default or returns the default itself. A type argument that is convertible but not an enumeration still gets an ArgumentException, now from Enum.GetValues. I do not apply the signed reinterpretation here: "-1" against an unsigned enumeration matches nothing and gives the default, where it used to throw.

GetEnum has the opposite gap. It catches ArgumentException from Enum.Parse, but numeric text too large for the underlying type raises OverflowException, which is not derived from it. A value like "99999999999" for an Int32-based enumeration therefore escapes to the caller, although ordinary unknown text is logged and replaced with the default. A second catch gives the overflow the same treatment and the same log text. I would rather name the two exceptions than catch everything, because a failure of some other kind should still surface.

As for structure, the signed, 16-bit, byte and boolean getters each repeat the same steps: look up, parse, return the default on either failure. The wide unsigned getters avoided that repetition by borrowing the signed getters, which is exactly how they inherited the wrong range. If I only patched those two, I would add further copies of the block. Instead I introduce one private GetParsed that takes the key, the default and a parser, with a small private delegate type to describe the TryParse shape. Each getter then states its parser, and therefore its range, in a single line.

The delegate has to be declared because the standard Func types cannot express an out parameter. I pass the type argument explicitly at every call so that overload selection on Int64.TryParse and its relatives does not depend on inference from a method group. The getters that need nothing special hand over the framework method they already call, so their results do not move: GetUInt16 still refuses negative text and gives the default, and GetBoolean still refuses "1" and "yes". All public signatures stay as they are, so callers compile unchanged.

Three comments become false and have to move with the code. The header says that the unsigned getters reuse the signed ones and that GetEnumFromInt builds on GetInt32, and neither will hold. The remarks inside the unsigned getters describe the lost upper half as expected. I rewrite them to say what is accepted now, and keep the point about negative text, since it is the least obvious rule in this area.

Tests should pin the boundaries. For GetUInt32 that means "2147483647", "2147483648", "4294967295", "4294967296" and "-1", with a default that none of them produces, and the matching set for GetUInt64. GetEnumFromInt deserves one enumeration each on byte, Int32 and UInt64, covering a defined number, an undefined one, a missing key and a default above Int32.MaxValue. GetEnum needs an oversized number that returns the default. A few checks on "-1" for GetUInt16 and "1" for GetBoolean would guard the getters that are only meant to change shape.

@@ -1,11 +1,14 @@
 /*
  * Stores settings as string pairs and reads them back as typed values. Most getters return a
  * caller-supplied default, or a fixed fallback, when the key is missing or its text does not
- * parse. The unsigned getters reuse the signed ones by reinterpreting bits, and GetEnumFromInt
- * builds on GetInt32. Only the MAC and enum getters log parse failures.
+ * parse. The numeric and boolean getters share one lookup-and-parse path, and each accepts the
+ * whole range of its own type. The 32-bit and 64-bit unsigned getters also read negative text, by
+ * reinterpreting its bits. GetEnumFromInt works for any underlying type. Only the MAC and enum
+ * getters log parse failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using LorreTro.Virtualization;
 using log4net;
@@ -16,6 +19,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly Dictionary<string, string> _props = new Dictionary<string, string>();
+
+		// The shape shared by the framework's TryParse methods and the parsers of this class.
+		private delegate bool TryParser<TValue>(string text, out TValue value);
 
         public void Add(string key, string value)
         {
@@ -86,86 +92,50 @@
 
 		public Int64 GetInt64(string key, Int64 defaultValue)
 		{
-			string val;
-			Int64 valInt64;
-			if (!_props.TryGetValue(key, out val) || !Int64.TryParse(val, out valInt64))
-			{
-				return defaultValue;
-			}
-			return valInt64;
+			return GetParsed<Int64>(key, defaultValue, Int64.TryParse);
 		}
 
 		public UInt64 GetUInt64(string key, UInt64 defaultValue)
 		{
-			// The bits are reinterpreted, so "-1" returns 18446744073709551615. Text above
-			// Int64.MaxValue fails the signed parse and returns the default, which survives the
-			// round trip unchanged.
-			return unchecked((UInt64)GetInt64(key, unchecked((Int64)defaultValue)));
+			// The whole unsigned range is accepted. Negative text has its bits reinterpreted, so
+			// "-1" returns 18446744073709551615.
+			return GetParsed<UInt64>(key, defaultValue, TryParseUInt64);
 		}
 
 		public Int32 GetInt32(string key, Int32 defaultValue)
         {
-            string val;
-            Int32 valInt32;
-            if (!_props.TryGetValue(key, out val) || !Int32.TryParse(val, out valInt32))
-            {
-                return defaultValue;
-            }
-            return valInt32;
+            return GetParsed<Int32>(key, defaultValue, Int32.TryParse);
         }
 
 		public UInt32 GetUInt32(string key, UInt32 defaultValue)
 		{
-			// The same reinterpretation applies here: "-1" gives 4294967295, while the text
-			// "4294967295" fails Int32 parsing and returns the default.
-			return unchecked((UInt32)GetInt32(key, unchecked((Int32)defaultValue)));
+			// The same rules apply here: "4294967295" and "-1" both give 4294967295, while
+			// "4294967296" is out of range and returns the default.
+			return GetParsed<UInt32>(key, defaultValue, TryParseUInt32);
 		}
 
 		public Int16 GetInt16(string key, Int16 defaultValue)
 		{
-			string val;
-			Int16 valInt16;
-			if (!_props.TryGetValue(key, out val) || !Int16.TryParse(val, out valInt16))
-			{
-				return defaultValue;
-			}
-			return valInt16;
+			return GetParsed<Int16>(key, defaultValue, Int16.TryParse);
 		}
 
 		public UInt16 GetUInt16(string key, UInt16 defaultValue)
 		{
-			// Text outside the UInt16 range fails parsing and yields the default.
-			string val;
-			UInt16 valUInt16;
-			if (!_props.TryGetValue(key, out val) || !UInt16.TryParse(val, out valUInt16))
-			{
-				return defaultValue;
-			}
-			return valUInt16;
+			// Text outside the UInt16 range, negative text included, fails parsing and yields the
+			// default.
+			return GetParsed<UInt16>(key, defaultValue, UInt16.TryParse);
 		}
 
         public bool GetBoolean(string key, bool defaultValue)
         {
-            string str;
-            bool flag;
             // Text such as "1" or "yes" is not accepted by Boolean.TryParse and returns the
             // default.
-            if (!_props.TryGetValue(key, out str) || !Boolean.TryParse(str, out flag))
-            {
-                return defaultValue;
-            }
-            return flag;
+            return GetParsed<bool>(key, defaultValue, Boolean.TryParse);
         }
 
 		public byte GetByte(string key, byte defaultValue)
 		{
-			string str;
-			byte b;
-			if (!_props.TryGetValue(key, out str) || !Byte.TryParse(str, out b))
-			{
-				return defaultValue;
-			}
-			return b;
+			return GetParsed<byte>(key, defaultValue, Byte.TryParse);
 		}
 
 		
@@ -200,13 +170,18 @@
 				try
 				{
 					// Matching ignores case. Any ArgumentException from Enum.Parse, including one
-					// for a non-enum T, leaves the default in place.
+					// for a non-enum T, leaves the default in place. So does a number outside the
+					// range of the underlying type, which raises OverflowException.
 					type = (T) Enum.Parse(typeof (T), val, true);
 				}
 				catch (ArgumentException ex)
 				{
 					Log.Error("GeEnum", ex);
 				}
+				catch (OverflowException ex)
+				{
+					Log.Error("GeEnum", ex);
+				}
 			}
 			return type;
 		}
@@ -214,25 +189,64 @@
 		public T GetEnumFromInt<T>(string key, T defaultValue)
 			where T : System.IConvertible
 		{
-			var type = typeof (T);
-			var result = defaultValue;
-			// The default's integer value is the fallback, so a missing or unparsable key yields
-			// the default's own value.
-			var val = GetInt32(key, defaultValue.ToInt32(null));
+			// The default's number is the fallback, so a missing or unparsable key yields the
+			// default's own value. Decimal holds every value of every underlying type exactly.
+			var number = GetParsed<Decimal>(key, defaultValue.ToDecimal(null), TryParseWholeNumber);
+			foreach (T valItem in Enum.GetValues(typeof (T)))
+			{
+				// The loop returns the first member whose value equals the number.
+				if (valItem.ToDecimal(null) == number)
+					return valItem;
+			}
 			// A number that no member defines returns the default. For example, with {A=1,B=2},
 			// "2" gives B and "5" gives the default.
-			if (Enum.IsDefined(type, val))
-			{
-				foreach (T valItem in Enum.GetValues(type))
-				{
-					// The loop returns the first member whose value equals the number.
-					if (valItem.ToInt32(null) != val)
-						continue;
-
-					return valItem;
-				}
-			}
-			return result;
+			return defaultValue;
+		}
+
+		private TValue GetParsed<TValue>(string key, TValue defaultValue, TryParser<TValue> parser)
+		{
+			string text;
+			TValue value;
+			if (!_props.TryGetValue(key, out text) || !parser(text, out value))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		private static bool TryParseUInt64(string text, out UInt64 value)
+		{
+			if (UInt64.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			// Only negative text can still succeed here. Its bits are kept as they are.
+			Int64 signedValue;
+			bool res = Int64.TryParse(text, out signedValue);
+			value = unchecked((UInt64)signedValue);
+			return res;
+		}
+
+		private static bool TryParseUInt32(string text, out UInt32 value)
+		{
+			if (UInt32.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			// Only negative text can still succeed here. Its bits are kept as they are.
+			Int32 signedValue;
+			bool res = Int32.TryParse(text, out signedValue);
+			value = unchecked((UInt32)signedValue);
+			return res;
+		}
+
+		private static bool TryParseWholeNumber(string text, out Decimal value)
+		{
+			// NumberStyles.Integer refuses decimal points and thousands separators, as the
+			// integer parsers do.
+			return Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
 		}
     }
 }
